Rejecting edits in the phasing and timing dialog puts the site's sequences and phases back, but not the place the user was working from. The site can stay on a sequence the user only moved to during the rejected session, or land on the first sorted one. A sequence's current phase can still be one that was just discarded, and so can the remembered reference phase. After edits are rejected, the sequence being edited, every sequence's current phase and the reference phase should be what they were when the dialog took the site. Rejecting without edits should behave as it does today.

The dialog already has a clear idea of what a reject means: at site assignment it copies references to the sequences and their phases, and on reject it clears `Site.Sequences` and rebuilds everything from those copies. What it does not copy is the state that points into those collections. `SelectedSequenceForEditing`, each `CurrentPhase` and `PreviousReferencePhase` are all settled while the site loads, and the reject lines never return to the last two at all.

The selection gets only a partial repair. After the rebuild, if the selected sequence is null or is missing from `SortedSequences`, the first sorted sequence is chosen. That keeps the selection valid, but it answers a different question from the one a reject asks. It says which sequence is acceptable now, not which one was being edited before the rejected work began.

The current phase is the sharper problem. On load, each sequence in `SiteSequences` gets the phase whose `Position` is 0, or null if it has none. During editing it can come to refer to a phase the user has just added. On reject, the phases are detached, `seq.Phases` is cleared and the original phases are added again, yet nothing in that block assigns `CurrentPhase`. Unless a setter or `AddPhase` happens to correct it, which would have to be checked, the sequence keeps pointing at a phase it no longer contains.

Take a site with sequence A holding A1 and A2, and sequence B holding B1 and B2, where A1 and B1 are at position 0 and A is being edited. The user moves to B, adds B3, makes it current and rejects. Under the present lines B is an original sequence, so it goes back onto the site, the fallback condition finds nothing wrong, and editing stays on B with B3 as its current phase. With the new lines, B's current phase is B1 again and editing is back on A.

A second case shows the fallback giving the wrong answer. The same site opens on B, and the user adds a sequence C, starts editing it and rejects. C is not in the initial list, so it is not added again and is probably absent from `SortedSequences`. The present code then picks the first sorted sequence, which can well be A. With the opening position recorded, editing returns to B.

This matters beyond the life of the window. The program builds a new `PhasingTimingDialog` from the main window and from the network dialogs, while the selected sequence is stored on the site and the current phase on each sequence. A wrong value left behind by one reject is therefore still there for whatever looks at the site next.

I could recompute the position during the reject, asking again for the phase at position 0 and for the non-variable phase flagged as reference. I don't want that, because both questions read `Position`, `IsReferencePhase` and `Is_variable` from objects the user may just have changed, and `base.DoRejectChanges()` has not yet run at that point. Holding on to the references found at load avoids depending on any of those values. It is also how the existing snapshot treats phases.

Another option is to repair only the pointers that have become invalid, in the manner of the existing fallback. That would cure the discarded-phase case and leave the first example half wrong, because B is a perfectly valid selection that simply isn't where the user began. Restoring everything recorded is simpler to explain and has no special cases.

For storage I choose a list of actions, `_editingPositionRestorers`, filled at site assignment. Each action closes over one sequence or phase and assigns it back. The three kinds of value would otherwise need a dictionary and two separate fields, all cleared and replayed together. One list gives one thing to clear and one thing to run, and `RestoreEditingPosition` has nothing to decide. It does need `System.Collections.Generic` for `List<Action>`.

When the values are recorded matters. In single-sequence mode, the load may move editing from an unselected sequence to the first selected one. I record after that move, so a reject returns to the sequence the dialog actually opens at and doesn't undo a correction the dialog makes itself. The current phases are recorded in the same loop that copies the phase lists, so every sequence whose phases can be restored also has its phase pointer recorded. The reference phase is recorded after it has been looked up.

The order on reject matters as well. The current block both detaches and rebuilds, so I split it into `DetachCurrentSequences` and `RestoreInitialSequences`, with the same statements in the same order, and call `RestoreEditingPosition` after them. Nothing points at a sequence or phase until it is back on the site. Within the list, the current phases come first and the selection follows, so anything reacting to the selection change finds each sequence already at its opening phase. All of this stays ahead of `base.DoRejectChanges()`, as the rebuild is today.

The fallback has to stay. If no sequence was being edited at load, the recorded value is null, and putting it back leads to the first sorted sequence as before; the same holds if the opening sequence is for some reason not among the sorted ones. In that narrow case the reference phase is whatever was remembered at load, and I leave it so. A sequence that had no phases records null, which is right, because a phase added to it during the session is gone after the reject.

I keep the restoration inside the `DialogEdited` branch. A user who only browses to another sequence and cancels has nothing to undo, the phases they looked at still exist, and today the selection stays where they left it. The actions are cleared along with the other collections on every site change, including a change to null, so none of them can carry a sequence from an earlier site into a later one. Rejecting twice is harmless, since the second run assigns the same references.

Tests should pin the two examples above: the selection returning to A with B at B1, and the selection returning to B after C is discarded. I would add a sequence that starts empty, gains a phase and ends with a null current phase, and a reference phase that is again the one found at load. Two guards complete the set: an unedited reject after browsing keeps the browsed sequence, and a reject following a change of site restores only the second site's position. The restored order of sequences and phases should be asserted too, because that code moves into its own methods.

@@ -1,9 +1,10 @@
 /*
  * Keeps a snapshot of the site's sequences and phases so that edits in the dialog can be undone.
  * Each time the site is assigned, the old snapshot is emptied and the new site's sequences and
- * phase lists are copied. When changes are rejected, that snapshot is put back. Both methods share
- * the initial, added and removed collections, so a reject only restores what was captured at the
- * last site assignment.
+ * phase lists are copied, together with the editing position: the sequence being edited, the
+ * current phase of each sequence and the reference phase. When edits are rejected, all of that is
+ * put back. Both methods share the initial, added and removed collections, so a reject only
+ * restores what was captured at the last site assignment.
  */
 using GongSolutions.Wpf.DragDrop;
 using AlroVex.SI.Data;
@@ -11,6 +12,7 @@
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,21 @@
 {
     public partial class PhasingTimingDialog : MasterSiteBasedDialog
     {
+        #region Editing position
+
+        // One action per value to put back, run in the order of the list. They are recorded when
+        // the site is assigned, and each one holds the sequence or phase it was recorded with.
+        private readonly List<Action> _editingPositionRestorers = [];
+
+        private void RestoreEditingPosition()
+        {
+            foreach (var restore in _editingPositionRestorers)
+                restore();
+        }
+
+        #endregion
+
+
         #region Site property updating
 
         protected override void SitePropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -30,6 +47,7 @@
             _addedSequenceList.Clear();
             _initialSequenceList.Clear();
             _removedSequenceList.Clear();
+            _editingPositionRestorers.Clear();
 
             foreach (var plist in _initialPhaseLists.Values)
                 plist.Clear();
@@ -75,7 +93,8 @@
             Site.CurrentMC_forSequence = Movement_class.All;
 
             // In single-sequence mode, if the sequence being edited is not selected but some other
-            // sequence is, editing moves to the first selected one in sorted order.
+            // sequence is, editing moves to the first selected one in sorted order. The editing
+            // position is recorded after this move, so a reject returns to the sequence chosen here.
             if (Site.Is_multi_sequence_enabled is false
                 && Site.SelectedSequenceForEditing is not null
                 && Site.SelectedSequenceForEditing.Is_selected is false
@@ -86,7 +105,8 @@
 
             foreach (var seq in Site.SiteSequences)
             {
-                // Each sequence starts at its phase at position 0, or at null if it has none.
+                // Each sequence starts at its phase at position 0, or at null if it has none. A
+                // reject of edits goes back to this phase.
                 seq.CurrentPhase = seq.Phases.FirstOrDefault(p => p.Position == 0);
 
                 // Dictionary.Add throws on a duplicate key, so each sequence must appear only once
@@ -105,6 +125,11 @@
                 // leave the snapshot list unchanged.
                 foreach (var phase in seq.Phases)
                     _initialPhaseLists[seq].Add(phase);
+
+                // The phase itself is kept rather than its position, which edits may change.
+                var openingPhase = seq.CurrentPhase;
+
+                _editingPositionRestorers.Add(() => seq.CurrentPhase = openingPhase);
             }
 
             if (Site.SelectedSequenceForEditing is not null)
@@ -113,6 +138,14 @@
                 // the reference.
                 PreviousReferencePhase = Site.SelectedSequenceForEditing.Phases.FirstOrDefault(p => !p.Is_variable && p.IsReferencePhase);
             }
+
+            // Recorded after the current phases, so that on a reject every sequence is already at
+            // its opening phase when the selection changes.
+            var openingSequence = Site.SelectedSequenceForEditing;
+            var openingReferencePhase = PreviousReferencePhase;
+
+            _editingPositionRestorers.Add(() => Site.SelectedSequenceForEditing = openingSequence);
+            _editingPositionRestorers.Add(() => PreviousReferencePhase = openingReferencePhase);
 
             ObservablePerfMeasures.Add(Site.Variable_seq_perf_measure_1);
             ObservablePerfMeasures.Add(Site.Variable_seq_perf_measure_2);
@@ -133,36 +166,17 @@
 
             if (DialogEdited)
             {
-                // Every current sequence is detached from the site, with the one being edited
-                // detached last.
-                foreach (var seq in Site.Sequences.Where(s => s != Site.SelectedSequenceForEditing))
-                    seq.Site = null;
-
-                if (Site.SelectedSequenceForEditing is not null)
-                    Site.SelectedSequenceForEditing.Site = null;
-
-                Site.Sequences.Clear();
-                Site.Sequences.TrimExcess();
-
-                // Each original sequence is added back. Its current phases are then detached and
-                // replaced by the snapshot phases, in their original order.
-                foreach (var seq in _initialSequenceList)
-                {
-                    Site.AddSequence(seq);
-
-                    foreach (var phase in seq.Phases)
-                        phase.Sequence = null;
-
-                    seq.Phases.Clear();
-                    seq.Phases.TrimExcess();
-
-                    foreach (var phase in _initialPhaseLists[seq])
-                        seq.AddPhase(phase);
-                }
+                DetachCurrentSequences();
+                RestoreInitialSequences();
+
+                // The sequences and phases have to be back on the site before anything points at
+                // them again.
+                RestoreEditingPosition();
             }
 
             // A selection that is missing or no longer among the sorted sequences falls back to
-            // the first sorted sequence, or to null if there are none.
+            // the first sorted sequence, or to null if there are none. After rejected edits this
+            // is only needed when the recorded sequence is itself missing or not sorted.
             if (Site.SelectedSequenceForEditing is null
                 || Site.SortedSequences.Contains(Site.SelectedSequenceForEditing) is false)
             {
@@ -170,6 +184,39 @@
             }
 
             base.DoRejectChanges();
+        }
+
+        private void DetachCurrentSequences()
+        {
+            // Every current sequence is detached from the site, with the one being edited
+            // detached last.
+            foreach (var seq in Site.Sequences.Where(s => s != Site.SelectedSequenceForEditing))
+                seq.Site = null;
+
+            if (Site.SelectedSequenceForEditing is not null)
+                Site.SelectedSequenceForEditing.Site = null;
+
+            Site.Sequences.Clear();
+            Site.Sequences.TrimExcess();
+        }
+
+        private void RestoreInitialSequences()
+        {
+            // Each original sequence is added back. Its current phases are then detached and
+            // replaced by the snapshot phases, in their original order.
+            foreach (var seq in _initialSequenceList)
+            {
+                Site.AddSequence(seq);
+
+                foreach (var phase in seq.Phases)
+                    phase.Sequence = null;
+
+                seq.Phases.Clear();
+                seq.Phases.TrimExcess();
+
+                foreach (var phase in _initialPhaseLists[seq])
+                    seq.AddPhase(phase);
+            }
         }
 
         #endregion
